The main controller reports the working mode and whether recording and playback are allowed, but nothing can ever change them. After construction, WorkingMode always reads Scribe, and CanRec and CanPlay always read true. The three modes are declared but can never be entered. Screens have no way to learn when the mode or recording/playback availability changes.

The controller should let callers switch the working mode, turn recording and playback on or off, and restore the starting working state. Listeners should be notified of real changes in the same way they already are for status, volume and slider updates.

Today the controller keeps four pieces of shared state: `_status`, `_workingMode`, `_canRec` and `_canPlay`. Only `_status` has a public way in, through `SetAppStatus`, which stores the value and raises `OnChangeStatus`. The other three are set once in the private constructor to `Mode.Scribe`, `true` and `true`, and after that they are exposed only through getters. The constructor's own comment admits this: nothing changes them afterwards. `InitializeWorkingInfo` exists with a summary saying it initialises, but its body is empty and nothing calls it. The `Mode` enum declares `FileConvert` and `WaveEdit` and the docs describe them as working modes, but the controller can never be put into either. Any screen that wants to grey out recording during a conversion, or switch layouts for wave editing, has nowhere central to say so and no event to listen to.

The fix follows the pattern the class already uses for status, slider, selected file and volume. Each has a setter-like method, a delegate type, a public event, and a pair of `Add_`/`Remove_` methods. I give the working mode and the recording/playback availability the same shape. One method changes the working mode. One method changes both availability flags. Each has its own delegate, event and registration pair. Callers such as the player window, which already subscribe with `+=` on the public events, can subscribe to the new ones the same way. The `Add_`/`Remove_` pair keeps the class uniform for callers that prefer method calls.

I could have added property setters to `WorkingMode`, `CanRec` and `CanPlay` instead. The class never does that: every change that listeners care about goes through a named `Set...` method that also raises an event. A property setter that fires events would be the odd one out. The existing read-only properties also make clear that the controller owns this state, so I keep them read-only.

For recording and playback I choose a single method taking both flags, not one method per flag. The two usually change together: entering a conversion typically disables both, and returning enables both. Two separate calls would make listeners see an intermediate state, such as recording disabled but playback still enabled, and would fire two notifications for one logical change. The combined event carries both values, so a handler can update both buttons at once without reading the properties back.

Unlike `SetAppStatus`, which always raises its event, the new methods only notify when something actually changes. `SetAppStatus` already has callers, and I leave it exactly as it is. For the mode and the flags, a same-value call has nothing to report. The guard also protects against a handler that reacts to a mode change by setting the same mode again: without it, that would recurse forever. The field is assigned before the event is raised, so a handler that reads `WorkingMode` or `CanRec` sees the new value. That matches how `SetAppStatus` orders its assignment and invoke.

`Mode` is a `uint`-backed enum, so a caller can cast any number to it. Storing `(Mode)7` would leave `WorkingMode` holding a value no listener knows how to handle. So the mode setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name and value. `ArgumentOutOfRangeException` is the standard exception for this case, and it lives in `System`, which the file already imports. The flags are plain booleans and need no validation.

`InitializeWorkingInfo` finally gets a body: it assigns the starting values for the mode and both flags. The constructor calls it instead of repeating those three assignments, and keeps setting `_status` to `GRID_MODE` itself. The starting state after construction is therefore unchanged: Scribe, GRID_MODE, recording and playback allowed. I rewrite the constructor comment, which would otherwise become false, to name which method now changes which field. I also extend the summary of `InitializeWorkingInfo` to say it raises no event.

Having that initializer makes a public reset cheap, and it is the natural counterpart when leaving a conversion or edit session. The reset snapshots the old mode and flags, calls `InitializeWorkingInfo`, and then raises the mode event and the availability event only for parts that actually moved. It does not touch `_status`. The application status is driven separately, by the player among others, through `SetAppStatus`. Silently resetting it to `GRID_MODE` from here would bypass `OnChangeStatus` and confuse the main window, which probably redraws on that event. If a caller wants the status back too, it can call `SetAppStatus` itself.

Take a controller fresh from `GetInstance`, so `WorkingMode` is `Scribe`. Today there is no call that can produce `WaveEdit`; the value stays `Scribe` for the life of the process. Afterwards, `SetWorkingMode(Mode.WaveEdit)` stores `WaveEdit` and calls every `OnChangeWorkingMode` handler once with `WaveEdit`. A second identical call returns immediately with no handler invoked. `SetWorkingMode((Mode)7)` throws `ArgumentOutOfRangeException` and leaves the mode at `WaveEdit`.

A second example: from the fresh state, `SetRecPlayState(false, true)` makes `CanRec` false, leaves `CanPlay` true, and raises `OnChangeRecPlayState(false, true)` once. If `ResetWorkingInfo` is then called while the mode is `WaveEdit`, the mode returns to `Scribe` with one mode event carrying `Scribe`. The flags return to `true, true` with one availability event carrying `true, true`. `Status` keeps whatever `SetAppStatus` last set. Calling `ResetWorkingInfo` again at that point raises nothing.

Thread safety stays as it is. The new raise sites use the same "check for null, then invoke" pattern as the existing ones, with the same narrow race if a handler is removed between the check and the invoke. I mirror the class here instead of fixing it in only two of six places. `Dispose` and the singleton handling are untouched; nothing in this feature needs them.

Nothing existing changes shape. `CanRec`, `CanPlay`, `WorkingMode`, `Status`, the four existing delegates and events, and their `Add_`/`Remove_` methods keep their names and behaviour. The player window's subscriptions and the player's `SetAppStatus` calls compile and behave exactly as before. The only visible difference for current callers is that the three getters can now return values other than their starting ones, which is the point of the change. I also add a line to the `WorkingMode` property summary pointing at how it changes and which event reports it.

A test should pin down several things. A fresh instance reports `Scribe`, `true`, `true` and `GRID_MODE`. Setting a different mode raises exactly one event with that mode, and setting the same mode raises none. An undefined mode value throws and leaves the state alone. `SetRecPlayState` raises once per real change with both values, and nothing for a repeat. `ResetWorkingInfo` restores mode and flags, raises only for parts that moved, and leaves `Status` alone. A handler that re-enters the mode setter with the same value must not loop. Because the controller is a process-wide singleton that never clears `_instance`, such tests must put the state back, or reset it, between cases.

@@ -70,18 +70,22 @@
 		/// Creates new instance
 		/// </summary>
 		private MainController(){
-			// Starting state is Scribe mode in GRID_MODE with both recording and playback allowed;
-			// only SetAppStatus changes _status afterwards, and no shown member changes the others.
+			// Starting state is Scribe mode in GRID_MODE with both recording and playback allowed.
+			// Afterwards SetAppStatus changes _status, SetWorkingMode changes _workingMode, and
+			// SetRecPlayState and ResetWorkingInfo change _canRec and _canPlay.
+			_status = enumSystemStateID.GRID_MODE;
+			InitializeWorkingInfo();
+		}
+
+		/// <summary>
+		/// 初期化
+		/// Sets the working mode and the recording/playback availability to their starting
+		/// values without raising any event; _status is left as it is.
+		/// </summary>
+		private void InitializeWorkingInfo(){
 			_canPlay = true;
 			_canRec = true;
-			_status = enumSystemStateID.GRID_MODE;
 			_workingMode = Mode.Scribe;
-		}
-
-		/// <summary>
-		/// 初期化
-		/// </summary>
-		private void InitializeWorkingInfo(){
 		}
 
 		/// <summary>
@@ -113,6 +117,7 @@
 
 		/// <summary>
 		/// 現在のモード
+		/// SetWorkingMode で変更され、OnChangeWorkingMode で通知される
 		/// </summary>
 		public Mode WorkingMode{
 			get{
@@ -155,6 +160,25 @@
 		}
 
 		/// <summary>
+		/// ワーキングモードをセットする
+		/// </summary>
+		/// <param name="mode"></param>
+		public void SetWorkingMode(Mode mode){
+			// Only the declared modes are accepted. Setting the mode that is already current
+			// changes nothing and raises no event.
+			if(!Enum.IsDefined(typeof(Mode), mode)){
+				throw new ArgumentOutOfRangeException("mode", mode, "Unknown working mode.");
+			}
+			if(_workingMode == mode){
+				return;
+			}
+			_workingMode = mode;
+			if(OnChangeWorkingMode != null){
+				OnChangeWorkingMode(mode);
+			}
+		}
+
+		/// <summary>
 		/// Zoomスライダーの情報をセットする
 		/// </summary>
 		/// <param name="info"></param>
@@ -191,6 +215,42 @@
 		}
 
 		/// <summary>
+		/// 録音・再生の可否をセットする
+		/// </summary>
+		/// <param name="canRec"></param>
+		/// <param name="canPlay"></param>
+		public void SetRecPlayState(bool canRec, bool canPlay){
+			// Both flags are stored together and reported in one event; nothing is raised
+			// when neither flag changes.
+			if(_canRec == canRec && _canPlay == canPlay){
+				return;
+			}
+			_canRec = canRec;
+			_canPlay = canPlay;
+			if(OnChangeRecPlayState != null){
+				OnChangeRecPlayState(canRec, canPlay);
+			}
+		}
+
+		/// <summary>
+		/// ワーキング情報を初期状態に戻す
+		/// </summary>
+		public void ResetWorkingInfo(){
+			// Restores Scribe mode with recording and playback allowed. Events are raised only
+			// for the parts that actually change; the application status is not touched.
+			Mode oldMode = _workingMode;
+			bool oldCanRec = _canRec;
+			bool oldCanPlay = _canPlay;
+			InitializeWorkingInfo();
+			if(_workingMode != oldMode && OnChangeWorkingMode != null){
+				OnChangeWorkingMode(_workingMode);
+			}
+			if((_canRec != oldCanRec || _canPlay != oldCanPlay) && OnChangeRecPlayState != null){
+				OnChangeRecPlayState(_canRec, _canPlay);
+			}
+		}
+
+		/// <summary>
 		/// アプリケーションステータスデータデリゲート
 		/// </summary>
 		public delegate void ChangeStatusDelegate(enumSystemStateID p0);
@@ -215,6 +275,28 @@
 		}
 
 		/// <summary>
+		/// ワーキングモードデリゲート
+		/// </summary>
+		public delegate void ChangeWorkingModeDelegate(Mode p0);
+		public event ChangeWorkingModeDelegate OnChangeWorkingMode;
+
+		/// <summary>
+		/// ワーキングモードデリゲートを登録する
+		/// </summary>
+		/// <param name="value"></param>
+		public void Add_ChangeWorkingModeDelegate(ChangeWorkingModeDelegate value){
+			OnChangeWorkingMode += value;
+		}
+
+		/// <summary>
+		/// ワーキングモードデリゲートを解除する
+		/// </summary>
+		/// <param name="value"></param>
+		public void Remove_ChangeWorkingModeDelegate(ChangeWorkingModeDelegate value){
+			OnChangeWorkingMode -= value;
+		}
+
+		/// <summary>
 		/// ズームスライダーデータデリゲート
 		/// </summary>
 		public delegate void ChangeSliderInfoDelegate(ZoomSliderInfo p0);
@@ -278,6 +360,28 @@
 		/// <param name="value"></param>
 		public void Remove_ChangeVolumeDelegate(ChangeVolumeDelegate value){
 			OnChangeVolume -= value;
+		}
+
+		/// <summary>
+		/// 録音・再生可否データデリゲート
+		/// </summary>
+		public delegate void ChangeRecPlayStateDelegate(bool canRec, bool canPlay);
+		public event ChangeRecPlayStateDelegate OnChangeRecPlayState;
+
+		/// <summary>
+		/// 録音・再生可否デリゲートを登録する
+		/// </summary>
+		/// <param name="value"></param>
+		public void Add_ChangeRecPlayStateDelegate(ChangeRecPlayStateDelegate value){
+			OnChangeRecPlayState += value;
+		}
+
+		/// <summary>
+		/// 録音・再生可否デリゲートを解除する
+		/// </summary>
+		/// <param name="value"></param>
+		public void Remove_ChangeRecPlayStateDelegate(ChangeRecPlayStateDelegate value){
+			OnChangeRecPlayState -= value;
 		}
 
 		protected virtual void Dispose(bool e) {
